The counter-booking form always posts its memorial booking with the fixed description "Testboeking 1". The user has no way to say what the booking is for, so every counter entry looks the same in the target journal and cannot be told apart afterwards.

The form should offer a description field next to the other inputs. The button should refuse to book while that field is empty or blank, with a clear message. Otherwise it should post the booking with the typed description, trimmed of surrounding spaces. Administration and target journal checks stay as they are.

Today knTegenboeken_Click makes one check: mcbAdministratie and mcbDagboekNaar must both have a SelectedValue. If either is missing, it shows the "Kies een administratie en een dagboek naar" message and stops. Otherwise it calls clAVApplication.BoekMemoriaal with the two selected values, the fixed 1 and the literal "Testboeking 1". The comment above the check says so openly: only those two values plus the two fixed arguments reach the booking. The description is a placeholder that was never connected to anything on the form.

The gap is in the form's own job. A counter booking that always carries the same text is hard to trace. The form already collects the administration and target journal through its dropdown chain, so apart from the fixed 1 the description is the one argument the user cannot influence. I want to make only that argument user-supplied. The fixed 1 stays as it is, because I do not know what BoekMemoriaal does with it, and changing it would be a different task.

I choose a plain text field laid out like the existing ones, with its own label. The form has four text box fields that act as anchors for the combo boxes. Reusing one of those is not possible, because clAV2018MCB places its combos against them. A popup prompt at click time would also work, but it would not match how the rest of the form gathers input up front, and it hides the value the user is about to book. So I add a label zendatixLabel5 reading "Omschrijving" and a text box tbOmschrijving. They use the same label and text box types and the same property set as tbDagboekVan and zendatixLabel2. I place them on the first row to the right of tbAdministratie: the label at (338, 67) and the box at (413, 64), 171 wide. That ends at x 584, the same right edge as knTegenboeken, which sits at 479 with width 105. Nothing else on that row occupies that space.

Adding controls in this form means touching several places in InitializeComponent. There is the field declaration, the instantiation, the property block, Controls.Add, and the SetChildIndex sequence. The summary comment on InitializeComponent says the last SetChildIndex call, for knTegenboeken, ends up on top of the z-order. I keep that true by placing the two new SetChildIndex calls just before the knTegenboeken one. That way the comment needs no change. The new controls get TabIndex 13 and 14. I leave the existing tab indices alone rather than renumbering the whole form.

In the click handler, the administration and target-journal check runs first, unchanged, with the same message. After it comes a new check with string.IsNullOrWhiteSpace on tbOmschrijving.Text. If that fails, the handler shows "Vul een omschrijving in, bewerking afgebroken" through the same message box call, puts focus on the field, and returns without booking. When the check passes, BoekMemoriaal receives tbOmschrijving.Text.Trim() in place of the literal. I update the comment above the checks, because it would otherwise still claim "Testboeking 1" is passed.

Here are two examples with an administration and target journal chosen. If the description field is left empty, the present code books with "Testboeking 1". The new code shows the description message and books nothing. If the user types "  Correctie maart  ", the present code still books with "Testboeking 1". The new code passes "Correctie maart". If the administration is missing, both versions show the existing administration message first. The description check is never reached.

One effect a caller will notice: the field starts empty, so a click that used to book immediately now asks for a description. That is intended. The form's only known callers construct it in tests, and construction is unaffected. I set no maximum length, because I do not know what BoekMemoriaal or the storage behind it accepts. If a limit exists there, it probably needs to be checked before one is enforced here.

A test should pin down three things. A freshly constructed form has an empty tbOmschrijving. With a whitespace-only description the click does not reach BoekMemoriaal. With a padded description the trimmed text is what gets passed. The click handler is async void and needs live combos, so the test will probably have to exercise the description rules around it rather than drive a full booking.

@@ -33,6 +33,8 @@
         private ZendatixUtil.ZendatixLabel zendatixLabel4;
         private ZendatixUtil.ZendatixDataGridView dgvSelect;
         private ZendatixUtil.ZendatixButton knTegenboeken;
+        private ZendatixUtil.ZendatixLabel zendatixLabel5;
+        private ZendatixUtil.ZendatixTextBox tbOmschrijving;
         /// <summary>
         /// These initial instances are never added to the form. Each one is replaced by the control
         /// its create call registers under the given name.
@@ -103,15 +105,21 @@
 
         private async void knTegenboeken_Click(object sender, EventArgs e)
         {
-            // Both the administration and the target journal must be chosen. The call passes only
-            // those two values plus the fixed 1 and "Testboeking 1", not the selected page or the
-            // grid rows.
+            // The administration and the target journal must be chosen and a description must be
+            // typed. The call passes those three values plus the fixed 1, not the selected page or
+            // the grid rows.
             if (mcbAdministratie.SelectedValue == null || mcbDagboekNaar.SelectedValue == null)
             {
                 ZendatixUtil.ZendatixMessageBoxNew.Show("Kies een administratie en een dagboek naar, bewerking afgebroken");
                 return;
             }
-            await clAVApplication.BoekMemoriaal(mcbAdministratie.SelectedValue.ToString(), mcbDagboekNaar.SelectedValue.ToString(), 1, "Testboeking 1");
+            if (string.IsNullOrWhiteSpace(tbOmschrijving.Text))
+            {
+                ZendatixUtil.ZendatixMessageBoxNew.Show("Vul een omschrijving in, bewerking afgebroken");
+                tbOmschrijving.Focus();
+                return;
+            }
+            await clAVApplication.BoekMemoriaal(mcbAdministratie.SelectedValue.ToString(), mcbDagboekNaar.SelectedValue.ToString(), 1, tbOmschrijving.Text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +147,8 @@
             this.zendatixLabel4 = new ZendatixUtil.ZendatixLabel();
             this.dgvSelect = new ZendatixUtil.ZendatixDataGridView();
             this.knTegenboeken = new ZendatixUtil.ZendatixButton();
+            this.zendatixLabel5 = new ZendatixUtil.ZendatixLabel();
+            this.tbOmschrijving = new ZendatixUtil.ZendatixTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSelect)).BeginInit();
             this.SuspendLayout();
             // 
@@ -327,11 +337,51 @@
             this.knTegenboeken.UseVisualStyleBackColor = true;
             this.knTegenboeken.Click += new System.EventHandler(this.knTegenboeken_Click);
             // 
+            // zendatixLabel5
+            // 
+            this.zendatixLabel5.AutoSize = true;
+            this.zendatixLabel5.ContextHelpID = "zendatixLabel5";
+            this.zendatixLabel5.Location = new System.Drawing.Point(338, 67);
+            this.zendatixLabel5.Name = "zendatixLabel5";
+            this.zendatixLabel5.ZendatixDatum = new System.DateTime(((long)(0)));
+            this.zendatixLabel5.ZendatixTextDUT = null;
+            this.zendatixLabel5.ZendatixTextENG = null;
+            this.zendatixLabel5.ZendatixTextGER = null;
+            this.zendatixLabel5.ZendatixToolTipENG = null;
+            this.zendatixLabel5.ZendatixVeld = false;
+            this.zendatixLabel5.Size = new System.Drawing.Size(67, 13);
+            this.zendatixLabel5.TabIndex = 13;
+            this.zendatixLabel5.Text = "Omschrijving";
+            // 
+            // tbOmschrijving
+            // 
+            this.tbOmschrijving.ContextHelpID = "tbOmschrijving";
+            this.tbOmschrijving.Location = new System.Drawing.Point(413, 64);
+            this.tbOmschrijving.Name = "tbOmschrijving";
+            this.tbOmschrijving.ZendatixAnalyeseerVeld = true;
+            this.tbOmschrijving.ZendatixAutoTextVeld = true;
+            this.tbOmschrijving.ZendatixDatumTijdVeld = false;
+            this.tbOmschrijving.ZendatixDatumVeld = false;
+            this.tbOmschrijving.ZendatixDbType = null;
+            this.tbOmschrijving.ZendatixDoubleVeld = false;
+            this.tbOmschrijving.ZendatixHelpNummer = 0;
+            this.tbOmschrijving.ZendatixTextDUT = null;
+            this.tbOmschrijving.ZendatixTextENG = null;
+            this.tbOmschrijving.ZendatixTextGER = null;
+            this.tbOmschrijving.ZendatixTijdVeld = false;
+            this.tbOmschrijving.ZendatixToolTipENG = null;
+            this.tbOmschrijving.ZendatixVeld = false;
+            this.tbOmschrijving.Size = new System.Drawing.Size(171, 20);
+            this.tbOmschrijving.TabIndex = 14;
+            this.tbOmschrijving.TextOld = null;
+            // 
             // FrmAV2018Tegenboeken
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.tbOmschrijving);
+            this.Controls.Add(this.zendatixLabel5);
             this.Controls.Add(this.knTegenboeken);
             this.Controls.Add(this.dgvSelect);
             this.Controls.Add(this.tbDagboekbladzijde);
@@ -357,6 +407,8 @@
             this.Controls.SetChildIndex(this.zendatixLabel4, 0);
             this.Controls.SetChildIndex(this.tbDagboekbladzijde, 0);
             this.Controls.SetChildIndex(this.dgvSelect, 0);
+            this.Controls.SetChildIndex(this.zendatixLabel5, 0);
+            this.Controls.SetChildIndex(this.tbOmschrijving, 0);
             this.Controls.SetChildIndex(this.knTegenboeken, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSelect)).EndInit();
             this.ResumeLayout(false);
